FeatureToggle can only tie its content to one feature name. When the same content should appear if any of several features is activated, markup has to repeat the control once per feature, and the content then shows twice when two of them are on. Let a toggle take further names in an optional, bindable, comma-separated `AlternativeFeatureToggleNames` property, so that any one activated feature is enough. `IsFalsy` should invert the combined answer, showing the content only when none of the features is activated. Toggles that do not set the property must behave exactly as they do now.

At present the control asks the service one question. When `FeatureToggleName` or `IsFalsy` changes, `OnPropertyChanged` passes the current `FeatureToggleName` to `IsFeatureActivated` and sets `IsVisible` from the answer, inverted when `IsFalsy` is true. There is no way to say that a piece of content belongs to more than one feature. The name goes to the service as one whole string, so listing several names in it only asks about one oddly named feature.

Requiring all of several features is something markup can probably already express by nesting one toggle inside another, since a hidden parent hides its children. Requiring any of them has no such route. Two sibling toggles with the same content come close, but both show when both features are active. The inverted case is the mirror image: nested falsy toggles can express "none of these", though at the cost of one level per feature. So "any" is the combination worth building in, and I do not add a mode switch for "all".

I considered splitting `FeatureToggleName` itself on commas. That needs no new property, but it changes what an existing value means: a name that happens to contain a comma reaches the service intact today and would suddenly become two names. A separate `AlternativeFeatureToggleNames` with a null default avoids this. The primary name is still passed on exactly as written, and a toggle that leaves the new property alone gets the same single question and the same result. I keep it a string because that is easy to write as a markup attribute, and I give it the same two-way default binding mode as `IsFalsy` so the properties behave alike.

The combination goes into a small private method that returns true when the primary name is activated or, failing that, when any alternative is. It reads `_featureTogglesService` once into a local, so every name in one evaluation is put to the same object. The order matters a little: the primary name is always asked first, and the alternatives are only consulted when it is not activated. `OnPropertyChanged` then keeps its shape, with `canSeeFeature` now holding the combined answer and the `IsFalsy` inversion applied to it afterwards.

Take `FeatureToggleName` as `Checkout`, with only a feature called `StaffCheckout` activated. Today the service answers false for `Checkout`, so `IsVisible` becomes false, and with `IsFalsy` true it becomes true. With `AlternativeFeatureToggleNames` set to `BetaCheckout, StaffCheckout`, the primary answer is still false, `BetaCheckout` gives false and `StaffCheckout` gives true. `IsVisible` therefore becomes true, or false when `IsFalsy` is true. Without the new property both outcomes stay as they are today.

The list is typed by hand, so I trim each entry and drop the empty ones. `BetaCheckout, StaffCheckout,` yields two names, and a stray comma never sends a blank name to the service. A list made only of commas and spaces yields no names, which leaves the primary answer to decide alone, just as null does.

The new property has to trigger the same recomputation as the other two, otherwise a binding that delivers the list late would leave the visibility stale. Sharing the case keeps the existing guarantee that the last change decides, whatever order the attributes come in. If the list arrives before `FeatureToggleName`, the service is asked about a null name for a moment; that already happens when `IsFalsy` is set first, so the service probably copes with it, but this is worth checking. The comments that speak of two properties and one feature need to follow.

A test should use a fake service with a known set of active names. It should pin down that an active alternative shows the content, that no active name hides it, and that `IsFalsy` reverses both. It should also set the properties in different orders and expect the same final visibility, check that spaces and trailing commas are tolerated, and confirm that without alternatives the service receives only the primary name, unsplit even when it contains a comma.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides a control depending on whether a named feature is activated, asking an
- * IFeatureTogglesService obtained through DependencyService. When FeatureToggleName or IsFalsy
- * changes, OnPropertyChanged queries the service again and sets IsVisible, inverting the answer
- * when IsFalsy is true.
+ * Shows or hides a control depending on whether a named feature, or any of its alternatives, is
+ * activated, asking an IFeatureTogglesService obtained through DependencyService. When
+ * FeatureToggleName, AlternativeFeatureToggleNames or IsFalsy changes, OnPropertyChanged queries
+ * the service again and sets IsVisible, inverting the combined answer when IsFalsy is true.
  */
+using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using JalbeRa.Services;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,24 @@
             }
         }
 
+        public static readonly BindableProperty AlternativeFeatureToggleNamesProperty = BindableProperty.Create(propertyName: nameof(AlternativeFeatureToggleNames), returnType: typeof(string), declaringType: typeof(FeatureToggle), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional comma-separated names of further features. One activated feature, either
+        /// FeatureToggleName or any of these, is enough.
+        /// </summary>
+        public string AlternativeFeatureToggleNames
+        {
+            get
+            {
+                return (string)GetValue(AlternativeFeatureToggleNamesProperty);
+            }
+            set
+            {
+                SetValue(AlternativeFeatureToggleNamesProperty, value);
+            }
+        }
+
         public static readonly BindableProperty IsFalsyProperty = BindableProperty.Create(propertyName: nameof(IsFalsy), returnType: typeof(bool), declaringType: typeof(FeatureToggle), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
         public bool IsFalsy
@@ -49,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for FeatureToggleName first, as written, and for the alternatives only if it is not activated.
+        /// </summary>
+        private bool IsAnyFeatureActivated()
+        {
+            var service = _featureTogglesService;
+            var alternatives = AlternativeFeatureToggleNames?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return service.IsFeatureActivated(FeatureToggleName)
+                || (alternatives != null && alternatives.Any(name => service.IsFeatureActivated(name)));
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -56,11 +88,12 @@
             switch (propertyName)
             {
                 case nameof(FeatureToggleName):
-                // Both properties share one recomputation that reads their current values, so the
-                // last change always decides visibility, whichever of the two is set first.
+                // All three properties share one recomputation that reads their current values, so
+                // the last change always decides visibility, whichever of them is set first.
+                case nameof(AlternativeFeatureToggleNames):
                 case nameof(IsFalsy):
-                    var canSeeFeature = _featureTogglesService.IsFeatureActivated(FeatureToggleName);
-                    // For example, with IsFalsy true and the feature activated, IsVisible becomes
+                    var canSeeFeature = IsAnyFeatureActivated();
+                    // For example, with IsFalsy true and any feature activated, IsVisible becomes
                     // false; with IsFalsy false it becomes true.
                     IsVisible = IsFalsy ? !canSeeFeature : canSeeFeature;
                     break;
